Pirates do not really patrol. Out of combat, a ship steers only while it is farther than its patrol range from the rally point, and then toward a fresh random point every frame. That adds up to a jittery pull toward the centre. Inside the range it does not steer at all, so it flies straight through and out the other side. The rally point also defaults to the world origin, so every pirate without one heads for the same spot.

Wanted: each pirate patrols its own area, by default around where it spawned. It should fly to a stable spot near its rally point, pick another when it gets there, and not get stuck circling a target it cannot reach or flying back into something it just hit.

Today the non-combat branch of Update refreshes SHIP_patrol_distance to the rally point and checks it against SHIP_patrol_range. When the ship is outside that range, it draws three independent random offsets in the range's span around the rally point, builds a look rotation toward that point and slerps toward it. When the ship is inside the range, nothing happens. The ship keeps its heading, with only the random turn rates and their decay changing it.

The random point is drawn again on every frame, so the ship never holds a target. Averaged over frames, the offsets cancel, and the ship mostly heads toward the rally point with noise on top. The moment it crosses into the range, steering stops, so it coasts out the far side and the cycle repeats. That is a bounce across the centre rather than a patrol.

The second half of the problem is the rally point itself. Its field comment says it is left at whatever was assigned, which is (0,0,0) for an unset field. Nothing in Start gives it a value. Unless the spawner sets it, and it probably does not, every pirate on a map converges on the origin no matter where it was placed.

Take the first map as an example. SHIP_engage_range and SHIP_patrol_range are both (0 + 1) × 10 = 10, and a pirate spawned at (25, 0, 0) has no rally point set. It is 25 from the origin, which is more than 10, so each frame it turns toward some point with coordinates between -10 and 10. It drifts toward the origin, passes within 10, stops steering and flies on. It then drifts back once it is more than 10 away again.

The fix I want keeps one waypoint per leg. A waypoint is drawn once inside a sphere of SHIP_patrol_range around SHIP_patrol_rally and held until the ship arrives. While it is held, the patrol branch steers toward it every frame, whether the ship is inside or outside the range. I will carry this in three new public fields in the file's naming style. SHIP_patrol_waypoint is the target, SHIP_patrol_has_waypoint says whether one is currently held, and SHIP_patrol_timer counts up by 0.01 per patrol frame, matching how the weapon timers tick. I am also adding SHIP_patrol_timeout, which Start sets to 10. In those units that is about a thousand patrol frames.

Drawing the waypoint goes into a small method, pickPatrolWaypoint. It uses UnityEngine.Random.insideUnitSphere scaled by the range and offset by the rally point. That spreads waypoints through a ball rather than the cube the old per-axis draw produced, so corners do not pull the ship farther than the range suggests. The method tries up to five draws and keeps the first that is farther than the arrival distance from the ship, so a fresh waypoint is not reached on the very next frame. If all five land close, it keeps the last one. The worst outcome then is one extra draw on the following frame. The method also sets the flag and zeroes the timer.

The arrival distance is max(1, SHIP_patrol_range × 0.1), kept in its own small method so the check in Update and the draw agree. On map 0 that gives max(1, 1) = 1. On map 2, where the range is 30, it gives 3. A fixed tolerance would be too tight on the larger maps, where ships are spread out and turn on the same SHIP_turn_speed.

A timeout is needed because the ship never stops and turns at a limited rate. A waypoint that falls inside its turning circle could be orbited forever without ever getting within the arrival distance. When SHIP_patrol_timer passes SHIP_patrol_timeout, the flag is cleared and the same frame draws a new waypoint. The same reset is useful in two other places. OnTriggerEnter already throws the ship onto a random turn and trims its speed when it touches a pirate, asteroid, station or the player. Clearing the waypoint there as well stops it from turning straight back into whatever it hit. In the combat branch, next to the timer increments, I clear the flag every frame, so after a fight the ship picks a fresh leg from where it is. Otherwise it would resume a stale one that might be far behind it.

For the rally point, Start now replaces a zero SHIP_patrol_rally with transform.position. Start runs after the spawner has set fields on the new instance, as it already does for SHIP_id, so a rally point set by the spawner is kept. One edge case comes with this. A rally point placed exactly at the origin on purpose is indistinguishable from an unset one and becomes the spawn position. Unity's Vector3 equality is approximate, so a value within about 1e-5 of zero counts as unset too. I am documenting this on the field rather than adding a separate "is set" flag, because nothing suggests the origin is a meaningful patrol centre. Start also resets the waypoint flag and timer, so a ship placed in a scene with stale serialized values starts cleanly.

An alternative the code suggests is to keep the old structure and just stop redrawing the point every frame. That would still leave the ship unsteered inside the range, which is half of the problem. I also considered easing the throttle down while patrolling. SHIP_set_speed is only ever raised in combat and starts at full, so a cruise speed is tempting. It would change engine sound, flare and trail behaviour, though, and is a separate decision, so throttle stays as it is.

The steering itself reuses the existing form: LookRotation of the offset, slerped at Time.deltaTime × SHIP_turn_speed. The only guard is that steering is skipped when the offset's squared length is below 0.0001. LookRotation on a near-zero vector logs a warning and returns identity, and with a freshly drawn waypoint that can only happen in the rare case where all five draws landed on the ship. SHIP_patrol_distance is still refreshed in the patrol branch because it is a public field someone may be reading, but it no longer gates steering.

For the same first-map pirate at (25, 0, 0) under the new lines, Start sets its rally point to (25, 0, 0). Its first patrol frame draws, say, (30, 4, -3), about 7.07 away. It steers there until it is within 1 unit, then draws the next point within 10 of (25, 0, 0). If it brushes an asteroid on the way, it takes the random turn from OnTriggerEnter and picks a new waypoint on the next patrol frame. If it circles a waypoint for a thousand frames, it gives up on it.

The class header comment describes out-of-range behaviour as drifting back around the rally point. That becomes false, so I am rewriting that sentence to describe waypoint patrolling and the spawn-position default. The rally field's comment is rewritten for the same reason. Combat, rewards, bullet and missile logic and every member other files touch keep their names and behaviour. The only observable change outside patrol is that OnTriggerEnter and the combat branch also clear the new flag.

Tests should pin down several things. An unset rally point becomes the spawn position after Start, and an explicit non-zero one is kept. A drawn waypoint is always within SHIP_patrol_range of the rally point. A waypoint is retained across patrol frames until the ship is within the arrival distance or the timer passes the timeout. A trigger contact with an ASTEROID-tagged collider clears the waypoint flag. Finally, combat frames leave the flag cleared, so the first patrol frame after a fight draws anew.

@@ -4,8 +4,10 @@
  * flash, throttle and steering every frame while the player is alive and undocked. Within engage
  * range of the player ship, the ship closes in and fires bullets, missiles and bombs on timers
  * counted in frames; once within lock range it breaks away on a random heading and returns after
- * passing twice that range. Out of range, it drifts back around its patrol rally point. takeDamage
- * and pirateDie pay rewards, spawn drops and destroy the ship once, guarded by pirate_dying.
+ * passing twice that range. Out of range, it patrols: it flies to a random waypoint within
+ * SHIP_patrol_range of its rally point, which defaults to its spawn position, and picks the next
+ * waypoint on arrival, on timeout, after combat or after a collision. takeDamage and pirateDie pay
+ * rewards, spawn drops and destroy the ship once, guarded by pirate_dying.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -198,9 +200,34 @@
     public bool mouse_click_sound_state;
 
     /// <summary>
-    /// Patrol centre. It is left at its assigned value, which is (0,0,0) for an unset field.
+    /// Patrol centre. Start replaces an unset (0,0,0) value with the ship's spawn position, so a
+    /// rally point placed exactly at the origin is treated as unset.
     /// </summary>
     public Vector3 SHIP_patrol_rally;
+
+    /// <summary>
+    /// Current patrol target, drawn inside a sphere of SHIP_patrol_range around SHIP_patrol_rally.
+    /// Only meaningful while SHIP_patrol_has_waypoint is true.
+    /// </summary>
+    public Vector3 SHIP_patrol_waypoint;
+
+    /// <summary>
+    /// False until a waypoint is drawn. Cleared on arrival, on timeout, on every combat frame and
+    /// after a collision, so the next patrol frame draws a fresh waypoint.
+    /// </summary>
+    public bool SHIP_patrol_has_waypoint;
+
+    /// <summary>
+    /// Counts up by 0.01 per patrol frame, like the weapon timers; the waypoint is abandoned once
+    /// it passes SHIP_patrol_timeout.
+    /// </summary>
+    public float SHIP_patrol_timer;
+
+    /// <summary>
+    /// Patrol frames allowed per waypoint, in the same 0.01-per-frame units. Start sets it to 10,
+    /// which is about 1000 frames.
+    /// </summary>
+    public float SHIP_patrol_timeout;
 
     public GUISkin customSkin;
 
@@ -292,6 +319,14 @@
         SHIP_engage_range = (GLOBAL_VARS.PLAYER_map_id + 1)*10;
         SHIP_patrol_range = (GLOBAL_VARS.PLAYER_map_id + 1)*10;
         SHIP_patrol_distance = 50f;
+        // An unset rally point falls back to where the ship spawned, so each pirate patrols its own
+        // area instead of the map origin. A rally point assigned before Start is kept.
+        if (SHIP_patrol_rally == Vector3.zero)
+            SHIP_patrol_rally = transform.position;
+        // No waypoint yet; the first patrol frame draws one.
+        SHIP_patrol_has_waypoint = false;
+        SHIP_patrol_timer = 0f;
+        SHIP_patrol_timeout = 10f;
         SHIP_health_max = RuntimeServices.UnboxSingle(GLOBAL_VARS.DB_SHIP_pirate_health[SHIP_id]);
         SHIP_health = SHIP_health_max;
         SHIP_sprite = RuntimeServices.UnboxInt32(GLOBAL_VARS.DB_SHIP_pirate_sprite[SHIP_id]);
@@ -440,6 +475,9 @@
                 SHIP_emp_reload -= 0.01f;
                 SHIP_magweb_reload -= 0.01f;
                 gun_timer += 0.01f;
+                // Combat abandons the patrol leg, so the ship starts a fresh one from wherever the
+                // fight leaves it.
+                SHIP_patrol_has_waypoint = false;
                 // The ship speeds up toward the player until it is within one unit inside lock
                 // range.
                 if (!SHIP_retreat && SHIP_target_distance > SHIP_lock_range - 1)
@@ -522,21 +560,24 @@
                                                           Time.deltaTime*SHIP_turn_speed);
                 }
             } else {
-                // Patrol only steers when the ship is farther than SHIP_patrol_range from the
-                // rally point.
+                // The ship patrols: it holds one waypoint near the rally point and steers toward it
+                // every frame, inside or outside SHIP_patrol_range, until it arrives or the
+                // waypoint times out.
                 SHIP_patrol_distance = Vector3.Distance(transform.position, SHIP_patrol_rally);
-                if (SHIP_patrol_distance > SHIP_patrol_range) {
-                    // A new random point is drawn every frame while the ship is outside range, so
-                    // the heading eases toward a shifting point. With range 10 and the rally at
-                    // the origin, each coordinate lies between -10 and 10.
-                    var patrolX = UnityEngine.Random.Range(SHIP_patrol_range*-1, SHIP_patrol_range) +
-                                   SHIP_patrol_rally.x;
-                    var patrolY = UnityEngine.Random.Range(SHIP_patrol_range*-1, SHIP_patrol_range) +
-                                   SHIP_patrol_rally.y;
-                    var patrolZ = UnityEngine.Random.Range(SHIP_patrol_range*-1, SHIP_patrol_range) +
-                                   SHIP_patrol_rally.z;
-                    var rotation =
-                        Quaternion.LookRotation(new Vector3(patrolX, patrolY, patrolZ) - transform.position);
+                SHIP_patrol_timer += 0.01f;
+                if (SHIP_patrol_has_waypoint) {
+                    // With range 10 the ship arrives within 1 unit; with range 30, within 3.
+                    var waypointDistance = Vector3.Distance(transform.position, SHIP_patrol_waypoint);
+                    if (waypointDistance <= patrolArrivalDistance() || SHIP_patrol_timer > SHIP_patrol_timeout)
+                        SHIP_patrol_has_waypoint = false;
+                }
+                if (!SHIP_patrol_has_waypoint)
+                    pickPatrolWaypoint();
+                // LookRotation needs a non-zero direction, so steering is skipped if the waypoint
+                // sits on the ship.
+                var toWaypoint = SHIP_patrol_waypoint - transform.position;
+                if (toWaypoint.sqrMagnitude > 0.0001f) {
+                    var rotation = Quaternion.LookRotation(toWaypoint);
                     transform.rotation = Quaternion.Slerp(transform.rotation, rotation,
                                                           Time.deltaTime*SHIP_turn_speed);
                 }
@@ -627,7 +668,38 @@
             SHIP_turning_yaxis = UnityEngine.Random.Range(SHIP_turn_speed*-2, SHIP_turn_speed*2);
             // Dividing by 1.02 trims speed by about 2%: speed 2 becomes about 1.96.
             SHIP_speed /= 1 + SHIP_brakes;
-        }
+            // A collision also drops the patrol waypoint, so the ship does not turn straight back
+            // into whatever it hit on the way.
+            SHIP_patrol_has_waypoint = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws a new patrol waypoint inside a sphere of SHIP_patrol_range around SHIP_patrol_rally
+    /// and restarts the waypoint timer. Up to five draws are tried so the waypoint is not already
+    /// within arrival distance of the ship; if all of them are, the last draw is kept.
+    /// </summary>
+    public virtual void pickPatrolWaypoint()
+    {
+        var arrival = patrolArrivalDistance();
+        var waypoint = SHIP_patrol_rally;
+        for (int attempt = 0; attempt < 5; attempt++) {
+            waypoint = SHIP_patrol_rally + UnityEngine.Random.insideUnitSphere*SHIP_patrol_range;
+            if (Vector3.Distance(transform.position, waypoint) > arrival)
+                break;
+        }
+        SHIP_patrol_waypoint = waypoint;
+        SHIP_patrol_has_waypoint = true;
+        SHIP_patrol_timer = 0f;
+    }
+
+    /// <summary>
+    /// Distance at which a patrol waypoint counts as reached: a tenth of SHIP_patrol_range, but at
+    /// least one unit.
+    /// </summary>
+    public virtual float patrolArrivalDistance()
+    {
+        return Mathf.Max(1f, SHIP_patrol_range*0.1f);
     }
 
     public virtual void takeDamage(float damage)
